The level-win reward panel can pay out the double-coins reward more than once per win. Two ad controllers call the celebration, and nothing stops a repeated or late callback. Each extra call doubles the label again, adds the level's coins to the saved total again, and spawns another particle instance that is never cleaned up. The jump to the new numbers is also instant, so the reward is easy to miss. The reward should be granted at most once per showing of the panel, and both counters should visibly count up to their new values.

Right now `ShowDoubleCoinsCeleb` does everything unconditionally. It plays the sound and instantiates `starWinParticles` into `starParticles`. It activates `sunBrust`, sets `coins = coins * 2`, swaps the images, adds `sceneManger.CoinsGained` to the stored `totalSavedCoins`, and writes both labels at once. Nothing records that the reward has already been given. Both the generic ad controller and the Google one call this method from their reward callbacks, so a duplicate or late reward callback runs the whole payout again.

Take 40 coins gained and a saved total of 100 when the celebration first runs. Today the first call shows 80 and saves 140. A second call shows 160 and saves 180. It also creates a second particle object and overwrites `starParticles`, so the exit path destroys only the newest one and the first leaks for the rest of the scene. With the change, the second call returns at once and the label stays at 80 with 140 saved.

The guard has to live in this class, not in the ad controllers. This panel is what knows whether the current win has been paid. A `rewardHandled` flag is cleared in `OnEnable`, because every level win re-enables the panel and refreshes `coins` there. It is set as soon as the celebration starts, and checked at the top of `ShowDoubleCoinsCeleb`.

I also set the flag when the panel is left. After the player continues or cancels, the current win is over. A reward callback arriving after that should not add coins or spawn particles under a scene that is already loading the next level. The next `OnEnable` clears the flag for the next win.

The leaving logic already exists twice, once in the `else` branch of `ClickOnDoubleBtn` and once in `ClickOnCancelBtn`. Both copies pick the next level or scene 0 by comparing `spriteName` with `checkName`, then turn off `sunBrust`, destroy `starParticles`, reset the images and hide the panel. Because the exit now also has to stop the count-up and close the reward, I move that body into one private `LeavePanel`. Both buttons call it, so the two copies cannot drift apart. Cancel still calls `adsController.RequestRewardedVideoAd()` first, and the order of the remaining steps is unchanged.

For the count-up, a coroutine is the natural fit on a MonoBehaviour. I could tween with a per-frame `Update` and extra state fields, but that would run on every frame the panel is open, not only while counting. The coroutine takes the old and new values for both labels. It lerps by elapsed time over a public `countUpDuration`, rounds to int for display, and writes the exact final values after the loop, so rounding can never leave the label one short. This needs `System.Collections` for `IEnumerator`.

There are a few edge cases. A `countUpDuration` of zero or less skips the animation and writes the final values directly. Unity refuses to start a coroutine on an inactive object, and the reward callback could in principle arrive while the panel object is inactive. So `StartCountUp` checks `isActiveAndEnabled` and otherwise sets the texts straight away. If the player presses continue mid-count, `LeavePanel` stops the routine before the panel is hidden. A panel that is shown again gets fresh text from `OnEnable`, so a half-counted label never carries over.

The stored value is unaffected by the animation. `PlayerPrefs.SetInt("totalSavedCoins", ...)` still runs immediately with the same sum, `Constants.GetSavedCoins()` plus `CoinsGained`, and the target for the saved label is still read back through `Constants.GetSavedCoins()`. Only the on-screen path to that value changes. The saved-data key and format stay exactly as they are, which matters because other code reads that total.

The comment that says the label "shows 80" now describes a count-up, so I reword it. It keeps the point that only the displayed amount is doubled while the stored total grows by `CoinsGained`. The doc comment on `coins` gains "at most once per showing", and the header mentions the single payout and the count-up.

Callers keep compiling. The public fields and methods are untouched, and the new `countUpDuration` field has a default, so the scene setup that adds this component in code needs no change. The test that calls `ClickOnDoubleBtn(scene.doubleCoinsPanel)` still reaches the ad request on the first stage. It takes the shared exit on the second stage with the same scene-loading decision.

A test should pin down several things. Calling `ShowDoubleCoinsCeleb` twice in one showing leaves the stored total raised by `CoinsGained` only once. After the count-up finishes, or with `countUpDuration` set to zero, the coin label reads twice `CoinsGained` and the saved label matches `Constants.GetSavedCoins()`. A celebration after cancel changes nothing, and re-enabling the panel allows the reward again.

One thing still has to be checked: whether the ad controllers rely on the celebration re-running, for example to replay the sound on a second reward. Judging by how they use it, probably not. Each one just forwards a single reward event.

@@ -4,8 +4,10 @@
  * requests a rewarded video, and once ShowDoubleCoinsCeleb has swapped in the continue image a
  * press leaves the panel. Leaving, from that second stage or from cancel, picks the next level or
  * scene 0 by comparing spriteName with checkName, then resets the images and effects for the next
- * win.
+ * win. The double reward is paid at most once per showing of the panel, and both counters count
+ * up to their new values instead of jumping.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +21,19 @@
     public Text savedCoinsText;
     /// <summary>
     /// Local copy of the level's coin count. It is refreshed from sceneManger each time the panel
-    /// is enabled and doubled by ShowDoubleCoinsCeleb.
+    /// is enabled and doubled by ShowDoubleCoinsCeleb at most once per showing.
     /// </summary>
     int coins;
+    /// <summary>
+    /// True once the double reward has been paid or the panel has been left for this win, so a
+    /// repeated or late reward callback pays nothing. Cleared each time the panel is enabled.
+    /// </summary>
+    bool rewardHandled;
+    /// <summary>
+    /// Seconds the coin labels take to count up to their new values. Zero or less shows them at once.
+    /// </summary>
+    public float countUpDuration = 1f;
+    Coroutine countUpRoutine;
     public GameObject starWinParticles;
     GameObject starParticles;
     public GameObject sunBrust;
@@ -31,6 +43,8 @@
 
     void OnEnable()
     {
+        StopCountUp();
+        rewardHandled = false;
         savedCoinsText.text = Constants.GetSavedCoins().ToString();
         coins = sceneManger.CoinsGained;
         coinsText.text = sceneManger.CoinsGained.ToString();
@@ -50,25 +64,17 @@
         else
         {
             
-            if (!spriteName.Equals(checkName))
-            {
-                Constants.isGameOver = false;
-                sceneManger.LoadNextLevel();
-            }
-            else
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene(0);
-            }
-            sunBrust.SetActive(false);
-            Destroy(starParticles);
-            doubleCoinI.enabled = true;
-            continueI.enabled = false;
-            doubleCoinsPanel.SetActive(false);
+            LeavePanel(doubleCoinsPanel);
         }
     }
 
     public void ShowDoubleCoinsCeleb()
     {
+        if (rewardHandled)
+        {
+            return;
+        }
+        rewardHandled = true;
         if (Constants.CanPlaySound())
         {
             this.GetComponent<AudioSource>().Play();
@@ -85,21 +91,32 @@
                                                                   Camera.main.transform.position.y, 0),
                                                                   Quaternion.identity);
         sunBrust.SetActive(true);
-        // Only the displayed value is doubled. With 40 coins gained the label shows 80, while the
-        // stored total below grows by CoinsGained, which is 40.
+        // Only the displayed value is doubled. With 40 coins gained the label counts up from 40 to
+        // 80, while the stored total below grows by CoinsGained, which is 40.
+        int previousCoins = coins;
         coins = coins * 2;
-        coinsText.text = coins.ToString();
         doubleCoinI.enabled = false;
         continueI.enabled = true;
-        int savedCoins = Constants.GetSavedCoins();
-        savedCoins = savedCoins + sceneManger.CoinsGained;
+        int previousSaved = Constants.GetSavedCoins();
+        int savedCoins = previousSaved + sceneManger.CoinsGained;
         PlayerPrefs.SetInt("totalSavedCoins", savedCoins);
-        savedCoinsText.text = Constants.GetSavedCoins().ToString();
+        StartCountUp(previousCoins, coins, previousSaved, Constants.GetSavedCoins());
     }
 
     public void ClickOnCancelBtn(GameObject doubleCoinsPanel)
     {
         adsController.RequestRewardedVideoAd();
+        LeavePanel(doubleCoinsPanel);
+    }
+
+    /// <summary>
+    /// Shared exit for the continue and cancel paths. Closes the reward for this win, loads the next
+    /// level or scene 0, and resets the images and effects for the next win.
+    /// </summary>
+    void LeavePanel(GameObject doubleCoinsPanel)
+    {
+        StopCountUp();
+        rewardHandled = true;
         if (!spriteName.Equals(checkName))
         {
             Constants.isGameOver = false;
@@ -115,4 +132,43 @@
         continueI.enabled = false;
         doubleCoinsPanel.SetActive(false);
     }
+
+    void StartCountUp(int fromCoins, int toCoins, int fromSaved, int toSaved)
+    {
+        StopCountUp();
+        if (isActiveAndEnabled && countUpDuration > 0f)
+        {
+            countUpRoutine = StartCoroutine(CountUpCoins(fromCoins, toCoins, fromSaved, toSaved));
+        }
+        else
+        {
+            coinsText.text = toCoins.ToString();
+            savedCoinsText.text = toSaved.ToString();
+        }
+    }
+
+    void StopCountUp()
+    {
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+    }
+
+    IEnumerator CountUpCoins(int fromCoins, int toCoins, int fromSaved, int toSaved)
+    {
+        float elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / countUpDuration);
+            coinsText.text = Mathf.RoundToInt(Mathf.Lerp(fromCoins, toCoins, t)).ToString();
+            savedCoinsText.text = Mathf.RoundToInt(Mathf.Lerp(fromSaved, toSaved, t)).ToString();
+            yield return null;
+        }
+        coinsText.text = toCoins.ToString();
+        savedCoinsText.text = toSaved.ToString();
+        countUpRoutine = null;
+    }
 }
